A serializer derived from the date field one cannot change how the disabled-date settings or the minimum and maximum date settings are written. It can only take all the date keys as they are, write a key a second time, or skip the base call and restate everything else. A derived serializer should be able to replace or leave out either of these two groups on its own, in both the synchronous and the asynchronous path, and keep the rest. Serializers that change nothing must write the same keys with the same values in the same order as today.

Both overrides defer to the base class and then walk one flat list of nineteen keys. That serves a plain date field, but the only seam it offers a derived serializer is the whole override. A subclass can add keys before or after the list, yet it has no say over any key inside it.

Take a derived serializer that needs minValue in another form. If it calls the base override and then serializes minValue itself, the key goes to the helper twice in the same ctx, and the first call already carries the unwanted value. If it leaves out the base call, it loses the inherited picker properties along with the other eighteen date keys, and C# gives it no way to reach past its direct parent to the picker version. So it has to copy the lists, and the header comment already warns that two of them must be kept identical.

The settings most likely to need this are the ones that decide which dates can be picked: the disabled dates and days with their texts, and the lower and upper limits with theirs. The remaining keys are formats, accessibility texts and simple switches, where I see little reason for a subclass to step in. I therefore want two overridable groups, each with a synchronous and an asynchronous method, since the class has both paths and a seam in only one would let their output drift apart.

The existing order helps. disabledDates, disabledDatesText, disabledDays and disabledDaysText sit next to each other, and so do maxText, maxValue, minText and minValue, with only format in between. Each group can move out as a block and be called from exactly the spot it occupies now, so the alphabetical order holds without reshuffling. I leave the ariaDisabledDatesText, ariaMaxText and similar keys in the main lists. They sort elsewhere, and pulling them into the groups would change the order of the output.

I considered one overridable check that is asked about each key by name. It would be finer grained, but it would wrap every call in both lists, and a subclass could then only suppress a key, not write a replacement in its place. I also thought about a single table of keys shared by both paths. The calls pass differently typed values to the Serialize and SerializeAsync helpers, which are probably overloaded or generic, and forcing the values through a common type could pick another overload and alter what is written. Moving the calls verbatim carries no such risk.

For a date field whose MinText is "Too early" while the default is null, the synchronous path today calls Serialize with "minText", "Too early" and null, after maxValue and before minValue. Afterwards the same call with the same arguments happens between the same neighbours, one method deeper. If MinValue is absent on both sides, the helper still receives null and null for minValue, because the ?.Value access moves along unchanged, together with the comment that explains it. What differs is a subclass that overrides the limits pair to write only minValue: its output then has no maxText, maxValue or minText from this class, while format and showToday still come from the main list on either side.

In the asynchronous path each group call is awaited where its keys used to be awaited, so format still waits for the disabled-date keys to finish, and showToday waits for the limits. The new asynchronous methods await each helper call one after another, as the list does now. Returning unawaited tasks or running them together would let writes to the same ctx overlap, which I do not want. The price is one extra state machine per group, which seems small beside the awaits already there.

The main trap for subclass authors is overriding just one half of a pair, so the documentation on the synchronous methods says that the asynchronous counterpart has to be overridden alongside. The header comment still holds about the nineteen keys and their order, but it needs to say that two runs of them now live in methods of their own; otherwise a maintainer would look for them in the overrides. The new methods are protected and virtual, and no existing signature changes, so existing derived serializers should go on compiling, barring one that already happens to use the same method names.

A test should serialize a model with every disabled-date and limit setting different from its default, through both paths, and pin the full key order and values. A second one should use a small derived serializer that overrides the limits pair to write nothing, and check in both paths that the four limit keys are gone while disabledDates, format and showToday remain in place. A matching case for the disabled-date pair would complete it.

@@ -4,7 +4,9 @@
  * from a defaults instance. The defaults come from a fixed model or an IDefaultModelProvider, and
  * both are forwarded to the base class. Both overrides first defer to the base class, then walk
  * the same nineteen keys in alphabetical order, so the two lists must stay identical for both
- * paths to cover the same settings.
+ * paths to cover the same settings. The disabled-date keys and the limit keys sit in overridable
+ * method pairs, called at the point where those keys fall in the order, so that a derived
+ * serializer can replace either group and keep the rest.
  */
 using GarsaVel.Core.Services;
 using System.Text.Encodings.Web;
@@ -40,22 +42,40 @@
             Serialize("ariaFormat", model.AriaFormat, defaults.AriaFormat, ctx);
             Serialize("ariaMaxText", model.AriaMaxText, defaults.AriaMaxText, ctx);
             Serialize("ariaMinText", model.AriaMinText, defaults.AriaMinText, ctx);
+            SerializeDisabledDates(model, defaults, ctx);
+            // format and submitFormat are separate keys, each paired only with its own default.
+            Serialize("format", model.Format, defaults.Format, ctx);
+            SerializeDateLimits(model, defaults, ctx);
+            Serialize("showToday", model.ShowToday, defaults.ShowToday, ctx);
+            Serialize("startDay", model.StartDay, defaults.StartDay, ctx);
+            Serialize("submitFormat", model.SubmitFormat, defaults.SubmitFormat, ctx);
+            Serialize("useStrict", model.UseStrict, defaults.UseStrict, ctx);
+        }
+
+        /// <summary>
+        /// Writes the disabled dates and days with their texts. Override together with
+        /// SerializeDisabledDatesAsync, so that both paths write the same keys.
+        /// </summary>
+        protected virtual void SerializeDisabledDates(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             Serialize("disabledDates", model.DisabledDates, defaults.DisabledDates, ctx);
             Serialize("disabledDatesText", model.DisabledDatesText, defaults.DisabledDatesText, ctx);
             Serialize("disabledDays", model.DisabledDays, defaults.DisabledDays, ctx);
             Serialize("disabledDaysText", model.DisabledDaysText, defaults.DisabledDaysText, ctx);
-            // format and submitFormat are separate keys, each paired only with its own default.
-            Serialize("format", model.Format, defaults.Format, ctx);
+        }
+
+        /// <summary>
+        /// Writes the maximum and minimum dates with their texts. Override together with
+        /// SerializeDateLimitsAsync, so that both paths write the same keys.
+        /// </summary>
+        protected virtual void SerializeDateLimits(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             Serialize("maxText", model.MaxText, defaults.MaxText, ctx);
             // MaxValue and MinValue are wrappers; ?.Value passes their inner value, or null when
             // the wrapper is absent, on both sides.
             Serialize("maxValue", model.MaxValue?.Value, defaults.MaxValue?.Value, ctx);
             Serialize("minText", model.MinText, defaults.MinText, ctx);
             Serialize("minValue", model.MinValue?.Value, defaults.MinValue?.Value, ctx);
-            Serialize("showToday", model.ShowToday, defaults.ShowToday, ctx);
-            Serialize("startDay", model.StartDay, defaults.StartDay, ctx);
-            Serialize("submitFormat", model.SubmitFormat, defaults.SubmitFormat, ctx);
-            Serialize("useStrict", model.UseStrict, defaults.UseStrict, ctx);
         }
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
@@ -68,20 +88,30 @@
             await SerializeAsync("ariaFormat", model.AriaFormat, defaults.AriaFormat, ctx);
             await SerializeAsync("ariaMaxText", model.AriaMaxText, defaults.AriaMaxText, ctx);
             await SerializeAsync("ariaMinText", model.AriaMinText, defaults.AriaMinText, ctx);
-            await SerializeAsync("disabledDates", model.DisabledDates, defaults.DisabledDates, ctx);
-            await SerializeAsync("disabledDatesText", model.DisabledDatesText, defaults.DisabledDatesText, ctx);
-            await SerializeAsync("disabledDays", model.DisabledDays, defaults.DisabledDays, ctx);
-            await SerializeAsync("disabledDaysText", model.DisabledDaysText, defaults.DisabledDaysText, ctx);
+            await SerializeDisabledDatesAsync(model, defaults, ctx);
             await SerializeAsync("format", model.Format, defaults.Format, ctx);
-            await SerializeAsync("maxText", model.MaxText, defaults.MaxText, ctx);
-            await SerializeAsync("maxValue", model.MaxValue?.Value, defaults.MaxValue?.Value, ctx);
-            await SerializeAsync("minText", model.MinText, defaults.MinText, ctx);
-            await SerializeAsync("minValue", model.MinValue?.Value, defaults.MinValue?.Value, ctx);
+            await SerializeDateLimitsAsync(model, defaults, ctx);
             await SerializeAsync("showToday", model.ShowToday, defaults.ShowToday, ctx);
             await SerializeAsync("startDay", model.StartDay, defaults.StartDay, ctx);
             await SerializeAsync("submitFormat", model.SubmitFormat, defaults.SubmitFormat, ctx);
             // The last key, matching the end of the synchronous list.
             await SerializeAsync("useStrict", model.UseStrict, defaults.UseStrict, ctx);
         }
+
+        protected virtual async Task SerializeDisabledDatesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            await SerializeAsync("disabledDates", model.DisabledDates, defaults.DisabledDates, ctx);
+            await SerializeAsync("disabledDatesText", model.DisabledDatesText, defaults.DisabledDatesText, ctx);
+            await SerializeAsync("disabledDays", model.DisabledDays, defaults.DisabledDays, ctx);
+            await SerializeAsync("disabledDaysText", model.DisabledDaysText, defaults.DisabledDaysText, ctx);
+        }
+
+        protected virtual async Task SerializeDateLimitsAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            await SerializeAsync("maxText", model.MaxText, defaults.MaxText, ctx);
+            await SerializeAsync("maxValue", model.MaxValue?.Value, defaults.MaxValue?.Value, ctx);
+            await SerializeAsync("minText", model.MinText, defaults.MinText, ctx);
+            await SerializeAsync("minValue", model.MinValue?.Value, defaults.MinValue?.Value, ctx);
+        }
     }
 }
